An NIBP data chunk holds only one slice of a larger payload: a tag, a chunk id, a chunk index and some raw bytes. Nothing in the class helps anyone produce or consume those slices. A sender has to cut a buffer into numbered pieces by hand. A receiver has to sort the pieces, check they belong together, and stitch the bytes back into one buffer. Every caller writes that logic again, and a missing or repeated index slips through quietly. The class should be able to turn a payload into a correctly numbered set of chunks. It should also turn a complete set back into the payload, in any arrival order, and refuse sets that are inconsistent or incomplete.

Today the class is a thin typed view over a MOIB. It has four indexed members: `tag` as an SByte array in slot 0, `chunkId` and `chunkIndex` as UInt16 in slots 1 and 2, and `chunkData` as a Byte array in slot 3. It has constructors that choose the species, SpENGCHUNK or SpEVENTCHUNK, and implicit conversions to and from DMOIB. The members show that a payload travels as several chunks sharing one id, told apart by an index. Yet nothing in the class knows about that relationship. Each object is handled alone. Building a series, or rebuilding a payload from a received series, is left entirely to whoever holds the objects.

That gap matters because the rules are easy to get wrong. The indices must start at 0 and run without gaps. Every piece must carry the same chunk id. The pieces must be put together in index order, not in arrival order. A hand-written loop that just appends `chunkData` in the order the objects came in produces a corrupted payload if the transport reorders them. It produces a short one if a piece is lost. Neither case raises an error. The chunk type itself is the natural place for these rules, because it owns the meaning of `chunkId` and `chunkIndex`.

I want two static operations on the class. The first is `Split`. It takes a species, a tag, a chunk id, the payload and a maximum piece size, and returns an array of chunks. The chunks are numbered from 0 in payload order and each has at most that many bytes. The second is `Join`. It takes an array of chunks in any order, sorts a copy by `chunkIndex`, and checks that all share the first chunk's `chunkId` and that index i sits at position i. It then concatenates the data. I considered making these instance methods or a separate assembler class. But a static pair on the type keeps the rules next to the members they interpret and adds no new type. I also considered a stateful collector that accepts chunks one at a time. That is more than the members call for, and a caller can gather an array and call `Join` once.

To let `Split` build each piece in one expression, I add a constructor that takes the species and all four member values. It chains to the existing species constructor, so the class id and version 100 it uses stay exactly as they are, and then it assigns the four properties. The existing constructors and the parameterless default to SpENGCHUNK are unchanged. `Split` asks for the species explicitly, so event chunks can be produced without that default getting in the way. I update the enum comment that says an event chunk needs the species constructor, since `Split` now also takes the species. I also extend the header comment to mention the new capability.

Take a payload of the five bytes 1, 2, 3, 4, 5 with a maximum of 2. The piece count is 5 / 2 plus one for the remainder, which is 3. `Split` gives indices 0, 1 and 2 carrying {1,2}, {3,4} and {5}. All share the given tag and id. If those arrive as index 2, then 0, then 1, `Join` sorts them to 0, 1, 2 and returns the original five bytes. Under the present lines there is nothing to call. A naive caller appending in arrival order would get 5, 1, 2, 3, 4.

The edge cases shape the checks. An empty payload still yields one chunk with index 0 and an empty data array, so the receiver always gets something to join. The piece count is computed with division and a remainder test, not by adding maxChunkSize minus one, so a very large maximum cannot overflow. Since `chunkIndex` is UInt16, more than 65536 pieces cannot be numbered. `Split` rejects that with an ArgumentException rather than letting the cast wrap around. A null payload gives ArgumentNullException. A non-positive maximum gives ArgumentOutOfRangeException.

On the receiving side, `Join` rejects a null or empty array. After sorting, a duplicate or a gap both show up as index i not equal to position i. For indices 0, 0, 1 the mismatch appears at position 1, and the message names index 1 as missing or repeated. A chunk whose `chunkId` differs from the first one is rejected with its own message. A chunk whose `chunkData` is null counts as zero bytes instead of throwing. That matches the getter, which returns whatever is stored, cast, without any length check. `Join` sorts a clone so the caller's array keeps its order.

I do not compare tags across chunks. The tag getter casts slot 0 to SByte[], and what a tag identifies is not defined here. Demanding equal tags would be a rule the class cannot justify. The chunk id and contiguous indices are the relationship the members clearly express. Nothing about the wire format changes either. The same four members are set the same way, so chunks built by `Split` look like any other chunk to the transport.

The sort uses Array.Sort with an explicit type argument and an anonymous Comparison delegate. That needs only System, which the file already imports, so no new using is required. Copying uses Array.Copy with explicit offsets, and a first pass sums the lengths so the result array is allocated exactly once.

A test should split several sizes and check the piece count, the data of each piece, and that the indices run from 0. Useful sizes are an empty payload, an exact multiple of the maximum, and a payload with a remainder. It should then shuffle the pieces and check that `Join` returns the original bytes. It should also pin down each failure: a dropped piece, a duplicated index, a mismatched chunk id, a zero maximum, and an empty chunk array. The test should also check that the caller's array order is left untouched after joining.

@@ -2,6 +2,8 @@
  * Typed view of an NIBP-family DSTATUS data chunk that carries a tag, a chunk id, an index and raw
  * bytes. It shares its family and genus with the hardware state and status classes, which are told
  * apart by species numbers: 2 and 3 here, against 4 and 8.
+ * A payload larger than one chunk is cut into numbered chunks with Split and put back together with
+ * Join, which orders the chunks by chunkIndex and rejects gaps, repeats and mixed chunk ids.
  */
 using System; 
 using WelchAllyn.IO.WACP;
@@ -14,7 +16,7 @@
     {
         	/// <summary>
         	/// The parameterless constructor picks this species, so an event chunk needs the
-        	/// species constructor.
+        	/// species constructor or the species passed to Split.
         	/// </summary>
         	SpENGCHUNK = 2,
         	SpEVENTCHUNK = 3
@@ -31,6 +33,15 @@
 		{
 		}
 
+		public CNIBPDChunk( Species Species, SByte[] Tag, UInt16 ChunkId, UInt16 ChunkIndex, Byte[] ChunkData ) :
+				this( Species )
+		{
+			tag = Tag;
+			chunkId = ChunkId;
+			chunkIndex = ChunkIndex;
+			chunkData = ChunkData;
+		}
+
 		public CNIBPDChunk( IConvertible Species, UInt16 Version) : 
 				base( new DMOIB( new WACPClassId ( ClassFamily.NIBP, ClassGenus.DSTATUS, Species), Version))
 		{
@@ -38,6 +49,33 @@
 
 
         
+		/// <summary>
+		/// Cuts a payload into chunks of at most MaxChunkSize bytes sharing one tag and chunk id.
+		/// Indices run from 0 in payload order; an empty payload gives one empty chunk.
+		/// </summary>
+		public static CNIBPDChunk[] Split( Species Species, SByte[] Tag, UInt16 ChunkId, Byte[] Data, int MaxChunkSize )
+		{
+			if ( Data == null )
+				throw new ArgumentNullException( "Data" );
+			if ( MaxChunkSize <= 0 )
+				throw new ArgumentOutOfRangeException( "MaxChunkSize" );
+			int count = Data.Length / MaxChunkSize + ( Data.Length % MaxChunkSize != 0 ? 1 : 0 );
+			if ( count == 0 )
+				count = 1;
+			if ( count > UInt16.MaxValue + 1 )
+				throw new ArgumentException( "Payload needs more chunks than chunkIndex can number.", "Data" );
+			CNIBPDChunk[] chunks = new CNIBPDChunk[ count ];
+			for ( int i = 0; i < count; i++ )
+			{
+				int offset = i * MaxChunkSize;
+				int length = Math.Min( MaxChunkSize, Data.Length - offset );
+				Byte[] piece = new Byte[ length ];
+				Array.Copy( Data, offset, piece, 0, length );
+				chunks[ i ] = new CNIBPDChunk( Species, Tag, ChunkId, (UInt16)i, piece );
+			}
+			return chunks;
+		}
+
 		public static implicit operator CNIBPDChunk( DMOIB item )
         {
             return item != null ? new CNIBPDChunk( item ) : null;
@@ -86,6 +124,40 @@
             set { this[ 3 ] = value; }
         }
 
+		/// <summary>
+		/// Puts a payload back together from chunks given in any order. The chunks must share one
+		/// chunk id and hold each index from 0 up exactly once; null chunk data counts as empty.
+		/// </summary>
+		public static Byte[] Join( CNIBPDChunk[] Chunks )
+		{
+			if ( Chunks == null || Chunks.Length == 0 )
+				throw new ArgumentException( "At least one chunk is needed.", "Chunks" );
+			CNIBPDChunk[] ordered = (CNIBPDChunk[])Chunks.Clone();
+			Array.Sort<CNIBPDChunk>( ordered, delegate( CNIBPDChunk a, CNIBPDChunk b ) { return a.chunkIndex.CompareTo( b.chunkIndex ); } );
+			UInt16 id = ordered[ 0 ].chunkId;
+			int total = 0;
+			for ( int i = 0; i < ordered.Length; i++ )
+			{
+				if ( ordered[ i ].chunkId != id )
+					throw new ArgumentException( "Chunks belong to different chunk ids.", "Chunks" );
+				if ( ordered[ i ].chunkIndex != i )
+					throw new ArgumentException( "Chunk index " + i + " is missing or repeated.", "Chunks" );
+				Byte[] piece = ordered[ i ].chunkData;
+				total += piece != null ? piece.Length : 0;
+			}
+			Byte[] data = new Byte[ total ];
+			int offset = 0;
+			foreach ( CNIBPDChunk chunk in ordered )
+			{
+				Byte[] piece = chunk.chunkData;
+				if ( piece == null )
+					continue;
+				Array.Copy( piece, 0, data, offset, piece.Length );
+				offset += piece.Length;
+			}
+			return data;
+		}
+
 
     }
 }
